When the player leaves the game in the middle of a level, by switching apps, taking a call or clicking into another window, the level is not paused. When they come back, play carries on at full speed with sound on, and they have no moment to get their bearings. Pausing is only possible with the Escape key or the pause button. A level in play should drop onto the pause panel by itself when the app loses focus or is sent to the background. This pause should not put a full-screen ad in front of the returning player. Designers also need an Inspector option to turn the behaviour off.

Today the only ways onto the pause panel are the pause button, which probably calls ShowPauseScreenObjects from the UI, and the Escape branch in Update, which calls it when Play_Screen is true. Nothing in GM responds to the application itself going away. Say the player is mid-level with Time.timeScale at 1 and audio following the saved SOUND setting, and the app is sent to the background or the window loses focus. On return, timeScale is still 1, Play_Screen is still true and the play panel is still up. The level simply continues. On a touch device that often means the vehicle or player has already crashed before the person has a finger back on the screen. Unity sends OnApplicationPause and OnApplicationFocus to every MonoBehaviour, and GM handles neither.

The fix follows from what GM already does. Moving from play to pause already has one correct implementation: it mutes audio, flips the two flags, swaps the panels, sets timeScale to 0 and calls fMode.PauseEvent. I do not want to copy that sequence into the new handlers. I want them to arrive at the same place. My plan is to implement OnApplicationPause(true) and OnApplicationFocus(false) and have both call one small private helper that decides whether to pause. OnApplicationPause is the signal on mobile. OnApplicationFocus covers desktop, the editor, and the cases where an overlay takes focus without suspending the app. Both are only acted on in the "leaving" direction, so coming back never changes state. The player resumes through the panel's own button or Escape, the same way as today.

The guard in the helper matters more than the handlers. It pauses only when the new pauseWhenAppLeaves field is true, Play_Screen is true and loading_obj is null. Play_Screen is false on the pause, complete and failed panels, because every Show method other than ShowPlayScreenObjects sets it false. So losing focus on the complete panel does not throw the player back to a pause panel over a finished level. Losing focus while already paused does not call PauseEvent a second time. The loading_obj check keeps a scene switch in progress from being interrupted by a panel swap. Before Start runs, Play_Screen still has its default of false, so an early focus callback does nothing either.

Ads are the awkward part. ShowPauseScreenObjects ends by showing the bottom banner and then calling AdsManager.Instance.ShowUnityAdd. That full-screen ad is acceptable when the player chose to pause. It is not acceptable when they only glanced at a notification: they would come back to an ad instead of their game. Full-screen ads also commonly take focus themselves, and that is exactly the event the new handler listens for. So the body of ShowPauseScreenObjects moves into a private ShowPauseScreen(bool showFullScreenAd). The public method stays, with the same name and signature, and calls it with true, so the pause button and Escape behave exactly as before, ad included. The background path passes false. The banner stays in both cases so the pause panel looks the same either way.

I considered the alternative the code might suggest, an extra flag read inside ShowPauseScreenObjects. But ShowPauseScreenObjects is public and probably wired to a button in the scene, and a field that has to be set just before a call is easy to leave set by mistake. A parameter on a private method keeps the decision at the call site.

Could an ad shown from the pause, complete or failed panels steal focus and trigger a pause of its own? In each of those states Play_Screen is already false, so the guard ignores the focus loss. The only ad shown while Play_Screen is true would come from elsewhere in the program. There the pause is the right result anyway.

The option defaults to true because that is the behaviour players expect. A scene that wants the old behaviour, for example a level that relies on Run In Background or a kiosk build, can untick it in the Inspector. It is a public field like the scene names above it, and nothing else reads it, so no existing caller changes.

Two walkthroughs with concrete values. Player mid-level, pauseWhenAppLeaves true, no load running, app backgrounded. Today: timeScale stays 1, Play_Screen stays true, and the level runs on when the app returns. Afterwards: OnApplicationPause(true) reaches the helper, all three conditions hold, and ShowPauseScreen(false) runs. On return, timeScale is 0, the volume is 0, Pause_Screen is true and the pause panel is up with a banner and no Unity ad. Pressing Escape then goes through the existing Pause_Screen branch to ShowPlayScreenObjects, which restores volume from SOUND and timeScale to 1. Second case: the same event on the level complete panel. Before and after, nothing happens, because Play_Screen is false.

The header comment describes pausing, so it gains a sentence on the automatic pause and its lack of a full-screen ad. The new field gets a summary comment like the other documented members. The Escape comment in Update stays true as written.

A test should pin down four things. Sending OnApplicationPause(true) during play leaves timeScale at 0 and Pause_Screen true. The same with the option off leaves timeScale at 1 and Play_Screen true. Focus loss on the complete or failed panel changes no flag. The automatic pause never calls ShowUnityAdd, while the pause button still does.

@@ -4,7 +4,9 @@
  * handling reads. Pausing sets Time.timeScale to 0 and mutes audio, and returning to play restores
  * both, with volume taken from the saved SOUND setting. Complete and failed each do nothing while
  * the other's panel is active, so whichever outcome comes first stays. Reloading or advancing goes
- * through LoadLevelAsyn, and Update writes its progress to LoadingText.
+ * through LoadLevelAsyn, and Update writes its progress to LoadingText. When pauseWhenAppLeaves is
+ * on, a level in play also pauses by itself when the app is backgrounded or loses focus; that
+ * pause shows the banner but no full-screen ad.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,11 @@
 	public GameObject PauseScreenObjects  ;
 	public GameObject LevelCompleteObjects  ;
 	public GameObject LevelFailedObjects  ;
+	/// <summary>
+	/// When true, leaving the app or losing window focus during play opens the pause panel,
+	/// so the level does not keep running while the player is away.
+	/// </summary>
+	public bool pauseWhenAppLeaves = true;
 
 	[HideInInspector]
 	public bool Play_Screen;
@@ -82,6 +89,26 @@
 			} else {
 				loading_obj = null;
 			}
+		}
+	}
+	/***************************Method OnApplicationPause()************************/
+	void OnApplicationPause (bool paused) {
+		if (paused) {
+			PauseFromBackground ();
+		}
+	}
+	/***************************Method OnApplicationFocus()************************/
+	void OnApplicationFocus (bool hasFocus) {
+		if (!hasFocus) {
+			PauseFromBackground ();
+		}
+	}
+	/***************************Method PauseFromBackground()************************/
+	void PauseFromBackground () {
+		// Only a level in play is paused; the pause, complete and failed panels stay as they are,
+		// and nothing happens while a scene is loading.
+		if (pauseWhenAppLeaves && Play_Screen && loading_obj == null) {
+			ShowPauseScreen (false);
 		}
 	}
 	/***************************Method ShowPlayScreenObjects()************************/
@@ -106,6 +133,12 @@
 	}
 	/***************************Method ShowPauseScreenObjects()************************/
 	public void ShowPauseScreenObjects () {
+		ShowPauseScreen (true);
+	}
+	/***************************Method ShowPauseScreen()************************/
+	// showFullScreenAd is false when the pause comes from leaving the app, so the player returns
+	// to the pause panel with its banner but without a full-screen ad on top.
+	void ShowPauseScreen (bool showFullScreenAd) {
 		AudioListener.volume = 0;
 		Play_Screen = false;
 		Pause_Screen = true;
@@ -119,7 +152,9 @@
 		fMode.PauseEvent ();
 
 		AdsManager.Instance.ShowBannerAtBottom ();
-		AdsManager.Instance.ShowUnityAdd ();
+		if (showFullScreenAd) {
+			AdsManager.Instance.ShowUnityAdd ();
+		}
 
 
 
